The completeness check before an upload silently drops products. checkData hands back only the ids that passed, so a user who picks ten products and sees seven go up cannot learn which three were held back or why.

Screens should be able to request the same check as checkData_reason and also receive a reason for every rejected product, including requested ids for which no product was found. They also need a ready summary per shop that counts the rejected products by reason and ignores deletions. checkData and the picture-move messages must stay exactly as they are.

The checkData branch works out, for each product, a reason string that is empty when the product is complete. When it is empty, the id goes into dicFindProd, mapped to itself. When it is not empty, nothing happens: the loop moves on, CurProgress goes up, and the text is lost. The branch then returns a list holding only dicFindProd. The answer to why a product was rejected therefore exists for a moment and is thrown away at the point where it matters.

There is a second, quieter loss. The ids to check come from two lists joined together, and the loop runs over the products found for them. An id with no product behind it never reaches the loop, so it is absent from the result just as an incomplete product is. From outside, the two cases look identical, and neither is explained.

Take ids 11, 12 and 13, where 11 is complete, 12 is rejected with a reason such as 缺少标题, and 13 has no product row any more. Today the result is one dictionary holding 11→11. The caller can work out that 12 and 13 are missing by comparing with what it asked for, but it has nothing to tell the user about either.

I want the reasons to come out of the same pass that decides the outcome. Running a separate check later just to obtain texts would repeat the loading, and it could disagree with the first answer if data changed in between. So the existing branch serves both codes: checkData and checkData_reason share every step, and they differ only in what is put into the returned list.

The obvious shortcut is to make checkData itself return a second element. Callers that read only the first would probably survive, but a result list that grows without being asked for is a change to an agreed shape, and the class comment documents that shape. A new code keeps the old contract literal. The choice between one and two elements sits in BuildCheckResult, so the early return for an empty id list and the normal return cannot drift apart. With no ids, checkData gives one empty dictionary and checkData_reason gives two.

Another option is a public property on the controller that holds the last reasons. I do not like it here, because the class already delivers its results through the list returned by Exc, and a property would leave callers guessing which run it belongs to. Returning the reasons beside the passed ids ties the two together.

For the missing products, AddMissingReason walks the requested ids after the loop and gives 商品不存在或已被删除 to any id that is in neither dictionary. It has to run after the loop, since only then is it known which ids were handled. The joined list may contain the same id twice; the second occurrence finds the id already recorded and is skipped. After that, every requested id is in exactly one of the two dictionaries, provided the query returns each product once, which it probably does.

With the same three ids, checkData still returns only 11→11. checkData_reason returns 11→11 as its first element and, as its second, 12→缺少标题 and 13→商品不存在或已被删除. CurProgress rises by two in both cases, because it counts products that were really checked. I leave it that way deliberately: advancing it for missing ids would change what a progress display sees under checkData.

A dictionary of ids and texts is still raw material for a message box. CheckPicMove already shows how this class talks to the user about several shops at once: a dictionary from shop id to one sentence. GetIncompleteMsg follows that form. It takes the waiting rows and the reasons and yields one sentence per shop that has something rejected; a shop whose products all pass gets no entry. The shop name comes from the row's ShopName, so no shop lookup is needed.

Inside the sentence I group by reason instead of listing products. A batch can be large, and the same defect probably repeats across many items, so counts stay readable where a list of ids would not. If 12 and 13 both wait for a shop named A, in that order, the text is 店铺【A】有2个商品未通过完整性检测：缺少标题（1个）；商品不存在或已被删除（1个）. Reasons appear in the order they are first met, which JoinReasons secures with a separate list instead of relying on dictionary enumeration order. A caller that wants the individual products still has the ids in the reason dictionary.

Two row-level cases need care. A deletion does not need a complete product, so a row with product_delete must not be reported even if its id carries a reason. That is the same rule CheckPicMove applies today with its test on ContentType and DataOperateCode, so I move the test into IsProductUpload and let both methods use it. Also, one product may wait in more than one row of the same shop, and the count should speak of products, so an id is added once per shop. The same product waiting in two shops is counted in each, which is right because each shop's upload is affected.

The opening of the sentence, 店铺【…】有N个商品, is shared as well. BuildShopMsg holds it, and CheckPicMove passes its own ending, 的描述图片需要先搬家到图片空间. Joined together, the characters are the same as now; for a shop A with 3 products the result is still 店铺【A】有3个商品的描述图片需要先搬家到图片空间. UploadTaskForm and ProductListUCL both call CheckPicMove, so its signature and its texts must not move.

The comments need attention too. The header at the top names the methods called directly and the codes Exc dispatches, and the class summary lists each code with its arguments and results. Both gain the new entry point; otherwise a reader would take checkData for the only check. The screens themselves still have to switch to the new code and show the sentences, which is a separate step; until then they behave as before.

A test should pin the compatibility first: checkData returns exactly one element, with the same ids as before, for a mix of complete, incomplete and unknown ids. Then checkData_reason on the same input should return two elements whose keys do not overlap and together cover every requested id, and an empty request should return two empty dictionaries. For the summary, I would feed rows with two shops, a repeated product, a deletion and a shipping row, and compare the whole sentence per shop. One assertion on the unchanged picture-move sentence guards the shared opening.

@@ -1,7 +1,8 @@
 /*
- * Builds upload tasks from data waiting to be uploaded. SelectUploadData and CheckPicMove are
- * called directly. Exc dispatches the excCode strings: getdata_search queries pending data,
- * checkData runs the completeness check on each product and advances CurProgress, and save writes
+ * Builds upload tasks from data waiting to be uploaded. SelectUploadData, CheckPicMove and
+ * GetIncompleteMsg are called directly. Exc dispatches the excCode strings: getdata_search queries
+ * pending data, checkData runs the completeness check on each product and advances CurProgress,
+ * checkData_reason does the same and also returns why products were rejected, and save writes
  * all tasks in one transaction. On Amazon shops, product and shipping data are merged into one
  * task per shop and content type; all other data becomes one task per row.
  */
@@ -21,6 +22,7 @@
     /// 上传任务Controller。
     /// ExcCode：getdata_search（上传类型, 店铺, 数据名称）→ [待上传数据]；
     /// checkData（商品Id列表, 亚马逊商品Id列表, 亚马逊商品Id→上传部分）→ [可上传的商品Id→商品Id]；
+    /// checkData_reason（参数同 checkData）→ [可上传的商品Id→商品Id, 不可上传的商品Id→原因]；
     /// save（待上传数据）→ [] 创建上传任务（亚马逊店铺的数据按店铺合为一个任务）
     /// </summary>
     public class UploadTaskController : BaseController
@@ -68,7 +70,7 @@
             {
                 // Only ContentType 1, which SaveTasks labels as product upload, is checked, and
                 // deletions are skipped because they carry no description to upload.
-                if (dto.ContentType != 1 || dto.DataOperateCode == "product_delete")
+                if (!IsProductUpload(dto))
                 {
                     continue;
                 }
@@ -97,11 +99,86 @@
                 // dicShop always holds the key here, because a shop is cached before any of its
                 // products is listed. For example, 3 products of one shop give a message with the
                 // count 3.
-                dicMsg[kvp.Key] = "店铺【" + dicShop[kvp.Key].GetString("name") + "】有" + kvp.Value.Count + "个商品的描述图片需要先搬家到图片空间";
+                dicMsg[kvp.Key] = BuildShopMsg(dicShop[kvp.Key].GetString("name"), kvp.Value.Count, "的描述图片需要先搬家到图片空间");
             }
             return dicShopIdAndPrdIds;
         }
 
+        /// <summary>
+        /// 按店铺汇总未通过完整性检测的商品：店铺Id→提示，dicReason 为 checkData_reason 返回的商品Id→原因
+        /// </summary>
+        public Dictionary<int, string> GetIncompleteMsg(IList<WaitUploadDataDTO> lstWaitUploadData, Dictionary<int, string> dicReason)
+        {
+            Dictionary<int, List<int>> dicShopIdAndPrdIds = new Dictionary<int, List<int>>();
+            Dictionary<int, string> dicShopName = new Dictionary<int, string>();
+            foreach (WaitUploadDataDTO dto in lstWaitUploadData)
+            {
+                // A deletion does not need a complete product, so it is never reported.
+                if (!IsProductUpload(dto) || !dicReason.ContainsKey(dto.UploadEntityId))
+                {
+                    continue;
+                }
+                if (!dicShopIdAndPrdIds.ContainsKey(dto.ShopId))
+                {
+                    dicShopIdAndPrdIds[dto.ShopId] = new List<int>();
+                    dicShopName[dto.ShopId] = dto.ShopName;
+                }
+                // A product waiting in several rows of one shop is counted once.
+                if (!dicShopIdAndPrdIds[dto.ShopId].Contains(dto.UploadEntityId))
+                {
+                    dicShopIdAndPrdIds[dto.ShopId].Add(dto.UploadEntityId);
+                }
+            }
+            Dictionary<int, string> dicMsg = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, List<int>> kvp in dicShopIdAndPrdIds)
+            {
+                dicMsg[kvp.Key] = BuildShopMsg(dicShopName[kvp.Key], kvp.Value.Count, "未通过完整性检测：" + JoinReasons(kvp.Value, dicReason));
+            }
+            return dicMsg;
+        }
+
+        /// <summary>
+        /// True for rows that send product data to the shop; shipping rows and deletions are not.
+        /// </summary>
+        private static bool IsProductUpload(WaitUploadDataDTO dto)
+        {
+            return dto.ContentType == 1 && dto.DataOperateCode != "product_delete";
+        }
+
+        /// <summary>
+        /// Common form of the per-shop messages; detail follows directly after "个商品".
+        /// </summary>
+        private static string BuildShopMsg(string shopName, int count, string detail)
+        {
+            return "店铺【" + shopName + "】有" + count + "个商品" + detail;
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons of the given products, each with its number of products, in
+        /// the order in which the reasons are first met.
+        /// </summary>
+        private static string JoinReasons(List<int> lstPrdIds, Dictionary<int, string> dicReason)
+        {
+            List<string> lstReason = new List<string>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            foreach (int id in lstPrdIds)
+            {
+                string reason = dicReason[id];
+                if (!dicCount.ContainsKey(reason))
+                {
+                    dicCount[reason] = 0;
+                    lstReason.Add(reason);
+                }
+                dicCount[reason]++;
+            }
+            List<string> lstPart = new List<string>();
+            foreach (string reason in lstReason)
+            {
+                lstPart.Add(reason + "（" + dicCount[reason] + "个）");
+            }
+            return string.Join("；", lstPart.ToArray());
+        }
+
         public void OnDeleteData(List<WaitUploadDataDTO> lstWaitDeleteWaitUploadData)
         {
             service.DeleteData(lstWaitDeleteWaitUploadData);
@@ -113,16 +190,18 @@
             {
                 return new List<object> { service.SelectUploadData((IList<UplaodTypeDTO>)args[0], (IList<Entity>)args[1], DataConvert.ToString(args[2])) };
             }
-            if (excCode == "checkData")
+            if (excCode == "checkData" || excCode == "checkData_reason")
             {
                 // 通过完整性检测的商品才可上传
                 Dictionary<int, int> dicFindProd = new Dictionary<int, int>();
+                // 未通过的商品Id→原因，只有 checkData_reason 返回
+                Dictionary<int, string> dicReason = new Dictionary<int, string>();
                 // The two id lists are concatenated without removing duplicates.
                 List<int> lstPrdId = new List<int>((IList<int>)args[0]);
                 lstPrdId.AddRange((IList<int>)args[1]);
                 if (lstPrdId.Count == 0)
                 {
-                    return new List<object> { dicFindProd };
+                    return BuildCheckResult(excCode, dicFindProd, dicReason);
                 }
                 CheckOneCompleteWayController checker = new CheckOneCompleteWayController();
                 IList<Entity> products = null, contents = null, shops = null, amazonItems = null, warranties = null, warnings = null, keyWords = null;
@@ -143,10 +222,16 @@
                         // so callers can test membership by key.
                         dicFindProd[id] = id;
                     }
+                    else
+                    {
+                        dicReason[id] = reason;
+                    }
                     // Counts every checked product, whether it passed or not.
                     CurProgress++;
                 }
-                return new List<object> { dicFindProd };
+                // Only after the loop is it known which requested ids had no product at all.
+                AddMissingReason(lstPrdId, dicFindProd, dicReason);
+                return BuildCheckResult(excCode, dicFindProd, dicReason);
             }
             if (excCode == "save")
             {
@@ -170,6 +255,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives a reason to every requested id that was neither passed nor rejected, which means
+        /// that no product was found for it. Ids requested twice are recorded once.
+        /// </summary>
+        private static void AddMissingReason(List<int> lstPrdId, Dictionary<int, int> dicFindProd, Dictionary<int, string> dicReason)
+        {
+            foreach (int id in lstPrdId)
+            {
+                if (!dicFindProd.ContainsKey(id) && !dicReason.ContainsKey(id))
+                {
+                    dicReason[id] = "商品不存在或已被删除";
+                }
+            }
+        }
+
+        /// <summary>
+        /// checkData returns the passed ids only; checkData_reason adds the reasons as a second
+        /// element.
+        /// </summary>
+        private static IList<object> BuildCheckResult(string excCode, Dictionary<int, int> dicFindProd, Dictionary<int, string> dicReason)
+        {
+            List<object> result = new List<object> { dicFindProd };
+            if (excCode == "checkData_reason")
+            {
+                result.Add(dicReason);
+            }
+            return result;
         }
 
         /// <summary>
